When parsing a tilt sensor message fails partway, the object is left with a mixture: the fields read before the failure hold new values and the rest hold old ones. A caller who keeps one long-lived instance then loses its last good reading to a truncated message. Let a caller choose, per instance, that a failed parse leaves the device fields as they were before it started. This must be off by default, so existing behaviour stays. The exception must still reach the caller, Parsed must still become Failed, and neither equality nor the wire format may be affected.

ParseBinaryStream assigns each field as soon as it has been read, and its own comment admits the consequence: if a read throws partway, the earlier fields already hold new values while the later ones keep their old ones. The catch block then sets Parsed to Failed and rethrows. Nothing in it repairs the fields, so the instance ends up describing a reading that the device never sent.

For a tilt sensor that mixture is awkward, because the values belong together. A trunnion value from one message next to a sighting value from an earlier one looks like an ordinary pair. Parsed does say Failed, but that only tells a caller not to trust the object. It does not say which fields are still good, and it does not bring back the reading that was there before the attempt.

A caller can already work around this by parsing into a fresh instance and swapping it in on success. That works when one piece of code owns the reference, but it is clumsy when several places hold the same object and expect it to be updated in place. So I want the instance itself to offer the guarantee, through a boolean property named KeepFieldsOnFailedParse. It is false unless someone sets it, because code may exist that inspects the partially read fields after a failure, and that code should see exactly what it sees now.

The other route would be to read everything into locals and assign the fields only after the last read. On its own that would change the result for everyone, since the partial values would disappear by default. Keeping both behaviours that way means two read sequences, and the read order is the wire format, so a second copy of it is the last thing I want to maintain. Taking a snapshot before the reads and putting it back in the catch leaves the single read sequence alone.

The snapshot can be an ordinary TiltSensorData built with the constructor that takes all twelve values, and it is only built when the option is on. It holds the same wrapper objects rather than deep copies. That is sufficient as long as a read gives a field a new value instead of writing into the object already there. The first enum read is plainly an assignment, and the wrapper reads probably behave the same way, but that is the one assumption I would confirm before relying on it.

Take an instance whose compensation state has the numeric value 0, and a stream that supplies 1 for that state and then ends. Under the present lines the state is 1 afterwards, the other eleven fields are unchanged, Parsed is Failed and the exception propagates. With the option off, the new lines give precisely that again, because the snapshot stays null and the restore is skipped. With the option on, the state goes back to 0, so all twelve fields match what they were before the call, while Parsed is still Failed and the same exception still propagates.

An empty stream is the milder case: the very first read throws before its assignment happens, so the fields are untouched either way and the restore only writes back what is already there. A complete stream never enters the catch, so the snapshot is simply dropped and the new values stay. The restore runs before Parsed is set, and the bare throw stays where it is, so the exception keeps its original stack trace.

There are limits worth being honest about. This is a rollback, not an atomic update: another thread reading the object during a parse can still see new and old values together for a moment. The position of the reader is not rewound either, so a caller who wants to resynchronise the stream must still handle that. Both hold today as well, and the property comment should promise nothing beyond the fields.

The option is a parsing preference and not part of the reading, so it stays out of Equals and off the wire. Two instances with identical readings should compare equal even if only one of them keeps its fields on failure. The Equals comment speaks of all twelve fields, which becomes misleading once the class has one more, so it needs to say which ones count. I also use a plain bool rather than TBool, to mark it as something that does not come from the device. If anything enumerates the public properties of these types by reflection, it will now find one more, which still has to be checked.

A test should fill an instance with known values, feed it a stream cut off after several fields, and check both settings: the mixture with the option off, and all twelve previous values with it on. Both cases should also assert the exception and the Failed flag. Cutting the stream inside the last field is the strongest variant, because it proves that every earlier field is restored. A full parse with the option on must yield the new values, and two instances that differ only in the option must be equal and write identical bytes.

@@ -4,7 +4,8 @@
  * fields and the properties expose them one to one. ToBinaryStream and ParseBinaryStream move the
  * fields to and from a stream in the same order, and that order is the wire format. Parsing
  * records its outcome in the inherited Parsed flag: it is set to Complete only after the last
- * field is read, and to Failed before any exception is rethrown.
+ * field is read, and to Failed before any exception is rethrown. KeepFieldsOnFailedParse is a
+ * parsing option and not device data: it is neither compared nor written to the stream.
  */
 using System;
 using Brimeto.Types;
@@ -43,6 +44,9 @@
         private TD64 trunnion;
 
         private TD64 sighting;
+
+        // Parsing option, not part of the device data or the wire format.
+        private bool keepFieldsOnFailedParse;
         #endregion
         #region ctor'ers
         /// <summary>
@@ -145,6 +149,16 @@
             get { return this.sighting; }
             set { this.sighting = value; }
         }
+        /// <summary>
+        /// When true, a ParseBinaryStream call that throws leaves the twelve device fields as they
+        /// were before the call. When false, which is the default, the fields read before the
+        /// failure keep their new values. Parsed becomes Failed in both cases.
+        /// </summary>
+        public bool KeepFieldsOnFailedParse
+        {
+            get { return this.keepFieldsOnFailedParse; }
+            set { this.keepFieldsOnFailedParse = value; }
+        }
         #endregion
         #region Overrides
         /// <summary>
@@ -163,7 +177,8 @@
             return 0;
         }
         /// <summary>
-        /// Compares all twelve fields in declaration order and returns false at the first mismatch.
+        /// Compares the twelve device fields in declaration order and returns false at the first
+        /// mismatch. KeepFieldsOnFailedParse only steers parsing, so it is not compared.
         /// A null argument gives false. Because the check uses the exact GetType, a subclass
         /// instance or any other type is not compared field by field and is passed to base.Equals
         /// instead.
@@ -245,10 +260,18 @@
         /// <summary>
         /// Reads in the order ToBinaryStream writes and assigns each field as soon as it is read.
         /// If a read throws partway, earlier fields already hold new values while later ones keep
-        /// their old values. Parsed then becomes Failed and the exception is rethrown.
+        /// their old values, unless KeepFieldsOnFailedParse is set, in which case all of them get
+        /// their old values back. Parsed then becomes Failed and the exception is rethrown.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            TiltSensorData previous = null;
+            if (keepFieldsOnFailedParse)
+            {
+                previous = new TiltSensorData(tiltCompensationState, tiltStatusToIm, tiltStateMachineState,
+                    tiltRawOutputX, tiltRawOutputY, tiltRawOutputStatus, tiltRawOutputTemperature,
+                    updatePlane, planeTrunnion, planeSighting, trunnion, sighting);
+            }
             try
             {
                 this.tiltCompensationState = (TiltCompensationState)CalrivoSerializeRoot.ReadEnum<TiltCompensationState>(reader);
@@ -269,9 +292,29 @@
             }
             catch (Exception)
             {
+                if (previous != null) RestoreFields(previous);
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
+        }
+        /// <summary>
+        /// Puts back the twelve device fields saved before a parse. Parsed and the parsing option
+        /// are left alone.
+        /// </summary>
+        private void RestoreFields(TiltSensorData previous)
+        {
+            this.tiltCompensationState = previous.tiltCompensationState;
+            this.tiltStatusToIm = previous.tiltStatusToIm;
+            this.tiltStateMachineState = previous.tiltStateMachineState;
+            this.tiltRawOutputX = previous.tiltRawOutputX;
+            this.tiltRawOutputY = previous.tiltRawOutputY;
+            this.tiltRawOutputStatus = previous.tiltRawOutputStatus;
+            this.tiltRawOutputTemperature = previous.tiltRawOutputTemperature;
+            this.updatePlane = previous.updatePlane;
+            this.planeTrunnion = previous.planeTrunnion;
+            this.planeSighting = previous.planeSighting;
+            this.trunnion = previous.trunnion;
+            this.sighting = previous.sighting;
         }
         #endregion
     }
